When a second StoreManager wakes up, it becomes the shared instance, but the earlier one carries on as if nothing happened. Its back end stays attached, and if it has not started yet it still loads the store. Two back ends then listen to the same platform store, although only one is reachable through StoreManager.Instance. Please make sure at most one StoreManager is in service at a time. The newest one should stay the shared instance, as today, and the one it replaces should be detached and go away without disturbing its successor.

Awake assigns Instance unconditionally, and the comment above the assignment admits that a second StoreManager replaces the first. What it leaves out is the fate of the first one. Nothing calls Detach on its back end, because the only call to Detach sits in OnDisable, and losing the Instance slot does not disable a component. The replaced object stays enabled and attached while no caller can reach it through Instance.

Take two components, A and then B, waking in the same scene. Under the present lines A attaches in OnEnable, B overwrites Instance and attaches as well, and then Start runs on each. That makes two Attach calls, no Detach, and two LoadStore calls, with Instance pointing at B. Store events probably reach both back ends from then on, and each holds its own ProductManager, so a result can be processed by an object whose products nobody reads. With the new lines, A attaches, B's Awake detaches A before taking the slot, B attaches, and only B loads the store: two Attach calls, one Detach, one LoadStore.

The usual alternative is to keep the first instance and have the newcomer destroy itself. I decide against it because it changes who wins. The game host creates a StoreManager with AddComponent, and callers go through StoreManager.Instance.Products each time they need hints or products. Today whoever creates a new StoreManager gets that one, with its fresh ProductManager, as the shared instance. Keeping the first would silently hand them the old products instead. Retiring the predecessor closes the gap and leaves that outcome alone.

The order inside Awake matters. The predecessor has to be detached before Instance moves and before the new back end is built, so the two never overlap. Waiting for Unity to do it is not enough: Destroy is deferred to the end of the frame, and the OnDisable it triggers comes later than B's own Attach. If a back end's Detach releases something shared with the platform plugin, which is probable on at least one platform, that late call would cut off the successor. So retire detaches at once and then asks for destruction.

That leaves OnDisable running on the retired component afterwards, and it must not detach a second time. The mAttached flag takes care of this: OnEnable sets it, detachStoreManager clears it, and a later call finds nothing to do. It also covers a predecessor that was already disabled when the new one wakes, since that one is detached already and retire only has to destroy it. Ordinary disabling and enabling of a single StoreManager still yields one Detach and one Attach.

Because destruction is deferred, a retired component can still receive Start in the same frame, or OnEnable if several components wake before any is enabled. Both methods therefore return early when Instance is no longer this. In the null check in Awake, Unity's own comparison treats a destroyed predecessor as null, so one that has already gone is skipped. The comparison with this is there because Awake is public: a repeated call on the same component must not make it destroy itself.

I destroy the component and not its GameObject. The object may carry other components, and both StoreManagers could even sit on the same one, in which case destroying the object would take the successor along. The cost is that an otherwise empty object may linger, which is harmless next to a second live back end. Code that keeps a direct reference to an old StoreManager will notice that it is now destroyed. Handlers subscribed to the old ProductManager are not moved over, just as they are not today.

A test should create two StoreManagers in succession and check that Instance is the second, that the first has been detached exactly once even after its destruction is processed, and that the second is still attached. Another should let the first be replaced before its Start and check that the store is loaded only by the second. A single StoreManager that is disabled and enabled again should still detach and attach once each.

@@ -3,7 +3,9 @@
  * every store call to it. Awake sets Instance, creates the ProductManager, builds the back end
  * around it and initializes it. OnEnable and OnDisable attach and detach the back end, and Start
  * loads the store. Because only Awake creates the back end, the other lifecycle methods and all
- * public calls rely on Awake having run first.
+ * public calls rely on Awake having run first. A StoreManager that wakes up while another one is
+ * in service takes over as the shared instance and retires the other, so that at most one back
+ * end is attached at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
 	
 	private IStoreManager mPlatformSpecificStoreManager;
 	
+	// True from OnEnable until the back end is detached, so that it is detached only once.
+	private bool mAttached;
+	
 	// ---------------------------------------------
 	
 	public void Awake()
 	{
 		Debug.Log("StoreManager Awake");
 		
-		// Instance is overwritten on every Awake, so a second StoreManager would replace the first
-		// as the shared instance.
+		// The newest StoreManager becomes the shared instance. The one it replaces is retired
+		// first, so its back end is detached before the new one is built.
+		StoreManager previous = Instance;
+		if (previous != null && previous != this)
+		{
+			previous.retire();
+		}
 		Instance = this;
 		
 		// Products must exist before the back end is built, because each back end receives it in
@@ -42,6 +52,12 @@
 	public void OnEnable()
 	{
 		Debug.Log("StoreManager OnEnable");
+		// A retired instance can still get lifecycle calls until Unity destroys it.
+		if (Instance != this)
+		{
+			return;
+		}
+		mAttached = true;
 		mPlatformSpecificStoreManager.Attach();
 	}
 	
@@ -49,12 +65,34 @@
 	{
 		Debug.Log("StoreManager Starting");
 		
+		if (Instance != this)
+		{
+			return;
+		}
 		mPlatformSpecificStoreManager.LoadStore();
 	}
 	
 	public void OnDisable()
 	{
 		Debug.Log("StoreManager OnDisable");
+		detachStoreManager();
+	}
+	
+	// Takes this instance out of service. Destroy only acts at the end of the frame, so the back
+	// end is detached here and not left to the OnDisable that follows.
+	private void retire()
+	{
+		detachStoreManager();
+		Destroy(this);
+	}
+	
+	private void detachStoreManager()
+	{
+		if (!mAttached)
+		{
+			return;
+		}
+		mAttached = false;
 		mPlatformSpecificStoreManager.Detach();
 	}
 
